Opening a second symbol window while one is already open puts it exactly on top of the first. Every window restores the same saved corner, so the older one vanishes and comparing two symbols starts with dragging.

A normal-sized symbol window should open slightly down and right of any symbol window already there, so that each title bar stays readable. If the screen has no room for that, it opens where it does today. Windows restored maximized or minimized behave as now. Closing a window the user has not moved must not make the remembered position creep.

The form remembers one placement for all symbol views. Closing writes symviewWinLocation and symviewWinSize, and loading restores them, as the comment at the top of the class says. That is right for one window at a time. With two open at once, both read the same saved corner and land on the same pixels.

Having several open is an ordinary case. The symbol context menu creates this form with the selected token, so looking at two symbols in a row is a matter of two menu choices. I take it that the first window probably stays open when the second is created. That still has to be checked in the workspace manager, but nothing here closes an older view.

Take a saved corner of (100, 100) and a normal window state. Today the first view opens at (100, 100) and so does the second, with the same size, so only the newer title bar can be read. If one caption plus its frame comes to 27 pixels, the second view should open at (127, 127) and a third at (154, 154), each leaving the title bar above it uncovered.

The shift belongs after the saved placement and its off-screen fallback are settled, just before the title text is set. At that point this.Location is the corner the window would really use, whether it came from saved values or from defaults, and I can start from it without reading the settings again.

I could keep a static counter of open views and multiply the step by it. That goes wrong as soon as windows close out of order or get dragged away: the counter would still push a new view aside although the saved corner is free. Asking Application.OpenForms which Frmsymview windows exist and where they stand gives the right answer each time and needs no bookkeeping. System.Linq is already among the imports, so OfType does the filtering.

An exact comparison of corners would be too strict. If the user nudged the first view to (103, 105), a new one at (100, 100) would still hide its title. So I treat a corner as taken when another view lies less than one step away both horizontally and vertically. With a step of 27, the nudged window also rules out (127, 127), since the distances are 24 and 22, and the new view goes to (154, 154). The gap is a little wider than necessary, but both titles stay readable. A window exactly one step away does not count as taken, which keeps the plain cascade tight.

Other views may be maximized or minimized at that moment. Their Location then says nothing useful about where they will return, so I use RestoreBounds.Location for them, the same source the closing handler already uses for those states. A new view therefore avoids the place where a maximized one will reappear once it is restored.

The search needs a limit, or the windows would walk off the screen. I require a 200 by 200 pixel area at the top-left of the window to stay inside the working area of the screen that holds the starting corner. Demanding that the whole window fit would switch the cascade off for anyone with a tall window near the bottom edge, where a small overhang does little harm. On a working area of 1920 by 1040 with a step of 27, the start at (100, 100) allows 27 shifts, the last at (829, 829). If the saved corner is (300, 850) and taken, the first shift gives (327, 877), whose area would reach down to 1077, so the view opens at (300, 850) as it does now. Every pass moves the corner by a positive step, so the loop always ends.

I leave a view that is restored maximized or minimized alone. A maximized window covers the screen wherever its normal corner lies, and moving the normal bounds of a window in another state is more delicate than this feature needs. The cost is that two views restored maximized and then both returned to normal size can still share a corner, which is what happens today.

Closing needs attention too, because the handler stores whatever corner the window has. If the second view opened at (127, 127) and were closed untouched after the first, the plain assignment would store (127, 127), and the next lone view would open there. Repeating that would move the remembered placement towards the bottom right without the user ever touching a window. So the form keeps two points: the corner it restored and the corner the cascade gave it. If the corner at closing still equals the second, the first is stored, and (127, 127) is saved as (100, 100). If the user dragged the view to (400, 250), that is saved as it stands.

The same translation has to apply in all three closing branches. A shifted view that the user maximizes and then closes reports the shifted corner through RestoreBounds, so handling only the normal branch would leave the creep in place for the other two. When no shift took place, both points stay at (0, 0), and the translation returns any corner unchanged, including (0, 0) itself, so no extra flag is needed. Size and the two state flags are stored as before, and the settings keep their names and meaning.

The step comes from SystemInformation, as caption height plus the height of the sizing frame, and not from a fixed number, because those metrics follow the user's theme and scaling. The 200 pixel area is only a lower bound for keeping the window easy to grab, so a constant is enough there. The class comment describes loading and closing in terms that would no longer be complete, so it has to mention both the shift and the corner that gets saved.

A test should pin down that a lone view opens at the saved corner, that the second and third are offset by one and two steps, and that a view opened after the first has been dragged well away takes the saved corner. It should also check that an untouched shifted view stores the restored corner both when closed normal and when closed maximized, that a dragged one stores its own corner, and that a saved corner near the bottom of the screen gives no shift. I would also check by hand that nothing in the workspace code repositions the form after it has loaded, since that would probably undo the cascade.

@@ -1,8 +1,10 @@
 /*
  * Shows a SymbolView for one symbol token taken from Args, titled with the symbol's market and
  * name, and keeps its window placement across sessions. OnLoad restores the saved state, location
- * and size, and falls back to the setting defaults if the saved corner lies on no screen. Closing
- * saves the current placement.
+ * and size, falls back to the setting defaults if the saved corner lies on no screen, and then
+ * moves a normal window down and right past any symbol view already open near the same corner.
+ * Closing saves the current placement, or the corner from before that move if the window is still
+ * where the move put it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,18 @@
 		/// </summary>
 		private int token;
 
+		/// <summary>
+		/// Width and height of the top-left part of the window that must stay on the working area
+		/// for a cascaded corner to be used.
+		/// </summary>
+		private const int CASCADE_ROOM = 200;
+		/// <summary>
+		/// The corner restored by OnLoad and the corner the cascade moved the window to. Both stay
+		/// (0, 0) if the window was not moved, and CornerToSave then changes nothing.
+		/// </summary>
+		private Point restoredCorner;
+		private Point cascadedCorner;
+
 		public Frmsymview()
 		{
 			InitializeComponent();
@@ -98,6 +112,12 @@
 				break;
 			}
 
+			// A maximized or minimized window keeps its restored placement.
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				CascadeWindow();
+			}
+
 			Text = Strings.Strings.Get("SYMVIEW") + " - " + Symbols.Symbols.MarketName(token) + "." + Symbols.Symbols.Name(token);
 
 
@@ -106,27 +126,85 @@
 			Controls.Add(SYMVW);
 		}
 
+		private void CascadeWindow()
+		{
+			Point start = this.Location;
+			Point corner = FreeCorner(start);
+			if (corner == start)
+				return;
+
+			this.Location = corner;
+			restoredCorner = start;
+			cascadedCorner = this.Location;
+		}
+
+		/// <summary>
+		/// Steps down and right from start until no other symbol view is near the corner. Returns
+		/// start itself if the working area ends before a free corner is found.
+		/// </summary>
+		private Point FreeCorner(Point start)
+		{
+			// One step leaves the title bar of the window underneath uncovered.
+			int step = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+			Rectangle area = Screen.FromPoint(start).WorkingArea;
+			Size room = new Size(CASCADE_ROOM, CASCADE_ROOM);
+			Point corner = start;
+
+			while (IsCornerTaken(corner, step))
+			{
+				corner.Offset(step, step);
+				if (!area.Contains(new Rectangle(corner, room)))
+					return start;
+			}
+
+			return corner;
+		}
+
+		private bool IsCornerTaken(Point corner, int step)
+		{
+			foreach (Frmsymview item in Application.OpenForms.OfType<Frmsymview>())
+			{
+				if (item == this)
+					continue;
+
+				Point used = item.WindowState == FormWindowState.Normal ? item.Location : item.RestoreBounds.Location;
+				if (Math.Abs(used.X - corner.X) < step && Math.Abs(used.Y - corner.Y) < step)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Maps an untouched cascaded corner back to the restored one, so that the saved location
+		/// does not creep across the screen.
+		/// </summary>
+		private Point CornerToSave(Point corner)
+		{
+			return corner == cascadedCorner ? restoredCorner : corner;
+		}
+
 		private void Frmsymview_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (this.WindowState == FormWindowState.Maximized)
 			{
 				// RestoreBounds gives the normal-state bounds, so reopening after a maximized or
 				// minimized close returns to the same normal placement.
-				Properties.Settings.Default.symviewWinLocation = this.RestoreBounds.Location;
+				Properties.Settings.Default.symviewWinLocation = CornerToSave(this.RestoreBounds.Location);
 				Properties.Settings.Default.symviewWinSize = this.RestoreBounds.Size;
 				Properties.Settings.Default.symviewMaximised = true;
 				Properties.Settings.Default.symviewMinimised = false;
 			}
 			else if (this.WindowState == FormWindowState.Normal)
 			{
-				Properties.Settings.Default.symviewWinLocation = this.Location;
+				Properties.Settings.Default.symviewWinLocation = CornerToSave(this.Location);
 				Properties.Settings.Default.symviewWinSize = this.Size;
 				Properties.Settings.Default.symviewMaximised = false;
 				Properties.Settings.Default.symviewMinimised = false;
 			}
 			else
 			{
-				Properties.Settings.Default.symviewWinLocation = this.RestoreBounds.Location;
+				Properties.Settings.Default.symviewWinLocation = CornerToSave(this.RestoreBounds.Location);
 				Properties.Settings.Default.symviewWinSize = this.RestoreBounds.Size;
 				Properties.Settings.Default.symviewMaximised = false;
 				Properties.Settings.Default.symviewMinimised = true;
